A cloth bay entry holds gas flowrate, surface area, air-to-media ratio and boiler capacity, but they are stored independently. Change the flowrate or the ratio and the surface area keeps its old figure, so the entry describes a bay that no longer fits its own design basis. We want to resize an entry for a new gas flowrate, with area and boiler capacity following in proportion, or for a new air-to-media ratio, with area following inversely. Empty values stay empty. Resizing from or to a figure that isn't positive and finite is refused. Plain property writes must behave as today.

Each numeric property here is a thin binding: the getter casts whatever `Record.ScalarValue` returns to `double?`, and the setter hands the value to `Record.SetScalarValue` under the same key. Nothing ties one slot to another. For temperature that is fine, but gas flowrate, surface area and air-to-media ratio are not independent quantities. The ratio is gas flow over media area, so once two are chosen the third is settled, and an entry whose three figures disagree is wrong whichever one is believed.

Take an entry with a gas flowrate of 50000, a surface area of 12500, a ratio of 4 and a boiler capacity of 100, in units where the ratio is simply flow over area. Today a caller who wants the same design at 75000 assigns `GasFlowrate` and is left with an area of 12500, which implies a ratio of 6 while the ratio slot still says 4. Nothing complains. The caller has to know the relation, read the old flowrate before overwriting it, and rewrite two more slots by hand.

The obvious alternative is to compute the area directly as flowrate divided by ratio. I don't want that, because nothing in these properties says which units the slots are in. If the flow is stored per hour and the ratio per minute, a direct division is off by a constant factor and would silently write a bad area. Scaling what is already stored avoids the question: new flowrate over old flowrate is a pure number, and so is new ratio over old ratio. Whatever constant links the three figures today still links them afterwards.

Another alternative is to make the setters themselves propagate. That would change what every present assignment does, and it would make results depend on assignment order: code that fills in flowrate, area and ratio one after another would see its area altered by the ratio write. So the setters stay single-slot, and resizing becomes an explicit operation. `ResizeForGasFlowrate` and `ResizeForAirMediaRatio` are two methods because they hold different things constant. The first keeps ratio and temperature and scales area and boiler capacity. The second keeps the flowrate, so it leaves boiler capacity alone and divides the area by the factor.

Scaling boiler capacity linearly with gas flow is an assumption: a boiler on the same fuel at the same gas temperature gives off gas roughly in proportion to its size. That matches what "the same design, larger" means here, and the summary comment says so openly. A caller who wants a different capacity can still assign it afterwards.

With the example above, resizing to 75000 gives a factor of 1.5, so the area becomes 18750, the boiler capacity 150, and the ratio stays 4. Going on from there to a ratio of 5 gives a factor of 1.25, and the area drops to 15000 while flowrate and capacity do not move. 75000 over 15000 is 5, so the entry agrees with itself again.

The edge cases are mostly about the factor. A current value that is missing, zero, negative or not finite gives nothing to scale from, so a shared helper, `ResizeFactor`, throws `InvalidOperationException`; a bad new value throws `ArgumentOutOfRangeException`. Writing the comparisons as `!(x > 0)` rejects NaN, and for the nullable current value it rejects null as well. An area or capacity without a value stays null through the lifted arithmetic, and I skip the write then instead of storing a null. All figures are worked out before the first write, so a refusal or a failed cast leaves the entry untouched. That is not a transaction: if the record itself throws halfway through the writes, the earlier ones stand.

Around this, `using System;` is needed for the two exception types. The remark on `AirMediaRatio` that nothing here checks range or sign stops being true for the class as a whole, so it has to say that the setter does no checking while the resize does. The header should also mention that two operations touch more than one slot. Callers that enumerate entries through `AcsEcon_edc_cloth_bays` compile as before and simply find two more methods on each item.

Tests would want a small in-memory record. They should pin the two example steps with all four figures, check that resizing to the current value changes nothing, and check that an entry without an area still gets its new flowrate and gains no area. For zero, a negative number, NaN, infinity and a missing current value they should assert the exception type and that no slot was written. One more test should assign `GasFlowrate` directly and confirm the area does not move, since that is the behaviour present callers probably rely on.

@@ -3,8 +3,10 @@
  * ratio, air temperature and boiler capacity) to scalar slots in an IAdbRecord. Every slot is
  * addressed by its own GUID constant, and the getter and setter of a property use the same one, so
  * both sides of a property address one slot. The record is either passed in, created through an
- * IAdbTop, or left to the base type.
+ * IAdbTop, or left to the base type. Each setter stores a single slot; the two Resize methods also
+ * carry a change over to the slots that depend on it.
  */
+using System;
 using System.Data.OleDb;
 using System.Data.Common;
 using BelneLia.Adb.Interfaces;
@@ -54,6 +56,22 @@
             set { Record.SetScalarValue(GasFlowrateGuid, value); }
         }
 
+        /// <summary>
+        /// Moves the entry to another gas flowrate at the same air-to-media ratio and air temperature.
+        /// Surface area and boiler capacity are taken to follow in proportion; an empty slot stays empty.
+        /// </summary>
+        public void ResizeForGasFlowrate(double gasFlowrate)
+        {
+            double factor = ResizeFactor(GasFlowrate, gasFlowrate, "gasFlowrate");
+            // Every figure is worked out before the first write, so a failed read changes nothing.
+            double? surfaceArea = SurfaceArea * factor;
+            double? boilerCapacity = BoilerCapacity * factor;
+
+            GasFlowrate = gasFlowrate;
+            if (surfaceArea.HasValue) { SurfaceArea = surfaceArea; }
+            if (boilerCapacity.HasValue) { BoilerCapacity = boilerCapacity; }
+        }
+
         public double? SurfaceArea
         {
             get { string predicateGuid; return (double?)Record.ScalarValue(SurfaceAreaGuid, out predicateGuid); }
@@ -62,9 +80,23 @@
 
         public double? AirMediaRatio
         {
-            // The ratio is stored as a plain double; nothing here checks its range or sign.
+            // The ratio is stored as a plain double; the setter does not check its range or sign,
+            // only ResizeForAirMediaRatio does.
             get { string predicateGuid; return (double?)Record.ScalarValue(AirMediaRatioGuid, out predicateGuid); }
             set { Record.SetScalarValue(AirMediaRatioGuid, value); }
+        }
+
+        /// <summary>
+        /// Moves the entry to another air-to-media ratio at the same gas flowrate. Surface area
+        /// follows inversely, and stays empty if it has no value; boiler capacity is not touched.
+        /// </summary>
+        public void ResizeForAirMediaRatio(double airMediaRatio)
+        {
+            double factor = ResizeFactor(AirMediaRatio, airMediaRatio, "airMediaRatio");
+            double? surfaceArea = SurfaceArea / factor;
+
+            AirMediaRatio = airMediaRatio;
+            if (surfaceArea.HasValue) { SurfaceArea = surfaceArea; }
         }
 
         public double? AirTemperature
@@ -78,5 +110,18 @@
             get { string predicateGuid; return (double?)Record.ScalarValue(BoilerCapacityGuid, out predicateGuid); }
             set { Record.SetScalarValue(BoilerCapacityGuid, value); }
         }
+
+        /// <summary>
+        /// New value over current value. Being a pure number, it holds whatever units the slots use.
+        /// </summary>
+        private static double ResizeFactor(double? current, double target, string paramName)
+        {
+            // The negated comparisons also turn away NaN and, for the current value, null.
+            if (!(target > 0) || double.IsInfinity(target))
+                throw new ArgumentOutOfRangeException(paramName, target, "The new value must be positive and finite.");
+            if (!(current > 0) || double.IsInfinity(current.Value))
+                throw new InvalidOperationException("The entry has no positive, finite value to resize from.");
+            return target / current.Value;
+        }
     }
 }
